The profile lookups only partly respect unsaved work in the context. Looking a profile up by catalog and format misses links and profiles that are added but not yet saved. The lookup by format can report nothing because of a pending delete, or return a profile that has just been renamed away from that format. Callers should be able to ask both lookups to answer as if the context were already saved, and to list all profiles of a catalog on the same terms. Loading the relevant stored rows into the context is acceptable. Existing calls must keep their current results.

The class promises that in-context edits win over stored rows, but the lookups keep that promise only in part. `FindByCatalogAndFormat` starts with a store query that joins `CPX` links to profiles, and its own comment says that links or profiles only added to the context are not seen. An editing session that attaches a profile to a catalog and then asks for it gets the stored answer until the context is saved.

`FindByFormat` has a different weakness. Its scan covers Added, Modified, Unchanged and Deleted entries, and the first tracked match decides. A pending delete reads as not found. That is right when the deleted profile is the only one with the format, but nothing in these lines guarantees that a format is unique across profiles. One deleted entry can therefore hide another profile that is still valid.

A rename causes the opposite error. If a tracked profile changes from "CSV" to "XML", no tracked entry matches "csv" any more, so the lookup goes on to the store. The stored row still says "CSV", and the context resolves that row to the entity it already tracks. The caller asks for "csv" and probably receives an entity whose `PRO_Format` reads "XML".

All three problems have one cause: the code combines a partial view of the context with a partial view of the store and lets whichever matches first decide. What I want is the state the database would have after a save. The simplest way to get it is to load the stored rows that could matter, and then read the answer only from tracked entities that are not deleted.

This relies on the default merge behaviour of an object query, which is append-only. A row that is not tracked yet is attached as Unchanged, while a row that is already tracked keeps its in-context values and state. After the load, added, edited and untouched entities are all in the state manager with their current values, and pending deletes are marked as Deleted. One small helper, `CurrentEntities`, can do the load and return the live entities of the requested type.

The alternative is to keep the store query and patch its result: add the tracked links, subtract the deleted ones, and correct for the renamed or repointed ones. That needs a separate rule for each entity state, and it has to identify each link by its own key to know which stored rows to discard. Loading first lets the context do that matching, so I prefer it.

For the catalog case I load the links of the catalog and then filter the tracked links by `CPX_Catalog_FK` again. The second filter is necessary, because the tracked links can belong to other catalogs, and a loaded link may have been repointed in memory. The remaining `CPX_Profile_FK` values select the profiles, which go through the same two steps. This works naturally as a public `FindByCatalog`, and the format lookup only has to pick one profile from its result.

Take a catalog with no stored links and a profile with format "CSV" that has just been added together with its link. Today the join for "csv" returns no row, so the lookup has no key to work with and the new profile is missed. With the new mode, the load brings in nothing, the added link supplies the profile key, and the comparison of "csv" with "CSV" ignores case, so the added profile is returned.

Now take two stored profiles that both have the format "CSV", where one is marked for deletion in the context and the other is not tracked. Today `FindByFormat` meets the deleted entry, and that entry decides, so the result is null. In the new mode both stored matches are loaded, the deleted one is excluded by its state, and the other one is returned. In the rename example above, the loaded entity now reads "XML", fails the comparison with "csv", and the result is null.

The new behaviour has to be opt-in. The database layer and the data service call both lookups without any extra argument, and the database layer also uses them to seek an existing profile before it builds a new `CatPro`. Changing their answers silently could alter which profile those paths reuse. An optional `asIfSaved` parameter that defaults to false leaves those calls compiling and sends them through the same code as before. Assemblies that call these methods do need to be rebuilt, because the signatures gain a parameter.

The mode has a cost. `FindByCatalog` tracks every link and every linked profile of the catalog, where the present lookup asks for one key. These entities arrive as Unchanged, so a later save does not write them, but the context does grow. I expect a catalog to have a modest number of profiles, and the comments state the loading openly so that a caller can decide.

Some edge cases need care. A null or empty format still returns null before either mode begins. A catalog without live links gives an empty array, and I return it before querying for profiles. Several links to the same profile must not produce duplicates: the key list is made distinct, and each profile is tracked only once in any case. State entries for relationships carry no entity, and `OfType` skips those as well as entities of other types.

The order also deserves a decision. The state manager does not promise an order that means anything to a caller, so `FindByCatalog` sorts by `PRO_Format` without regard to case. When several linked profiles share a format, any of them can come first, which is no weaker than the present rule of using the first row returned. The file's header comment also has to mention the new mode, because it describes tracked entities being searched before the store.

Tests should cover an added link to a stored profile, an added link to an added profile, a deleted link, a link repointed to another catalog, and a profile renamed both into and out of the requested format. For `FindByFormat`, the case with one deleted and one surviving match is the important one. Each case should also run without the option, to pin down that the default answers stay as they are. It is also worth checking that an in-context edit survives the load, because the whole approach depends on that.

@@ -2,7 +2,9 @@
  * Wraps the CATPRO profile entity as a business object and gives static lookups and a delete path
  * over a WCCATEntities context. The lookups search entities the context already tracks before
  * querying the store, so in-context edits win over stored rows and a pending delete reads as not
- * found. Columns and list classes belonging to a profile are reached through the OnSelectCallBack
+ * found. On request the lookups answer as if the context were already saved: the stored rows that
+ * matter are loaded first, and the answer is then read from the live tracked entities alone.
+ * Columns and list classes belonging to a profile are reached through the OnSelectCallBack
  * and OnNewCallBack hooks, each call pinned to this profile's primary key. Delete can walk those
  * same children through OnDeleteCallBack before the profile itself is deleted.
  */
@@ -64,12 +66,22 @@
         /// <summary>
         /// Finds a profile by format, ignoring case, and the first tracked match decides without a
         /// query: a format of "csv" returns a tracked entity whose format is "CSV". A null or empty
-        /// format gives null.
-        /// </summary>
-        public static EF.CATPRO FindByFormat(EF.WCCATEntities ent, string format)
+        /// format gives null. With asIfSaved set, the stored matches are loaded into the context
+        /// first, and the result is a profile that would have the format once the context is saved.
+        /// </summary>
+        public static EF.CATPRO FindByFormat(EF.WCCATEntities ent, string format, bool asIfSaved = false)
         {
             if (string.IsNullOrEmpty(format))
                 return null;
+
+            if (asIfSaved)
+            {
+                // Rows are loaded by their stored format but judged by their current one, so a
+                // profile renamed in the context drops out, and a deleted one does not hide
+                // another profile with the same format.
+                return CurrentEntities(ent, ent.CATPRO.Where(r => r.PRO_Format.Equals(format, StringComparison.OrdinalIgnoreCase))).
+                    FirstOrDefault(r => format.Equals(r.PRO_Format, StringComparison.OrdinalIgnoreCase));
+            }
 
             foreach (ObjectStateEntry x in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(EF.CATPRO))))
             {
@@ -92,12 +104,23 @@
 
         /// <summary>
         /// Finds the profile with the given format among those linked to a catalog through CPX
-        /// rows, and prefers the context's tracked copy of that profile over the stored row.
-        /// </summary>
-        public static EF.CATPRO FindByCatalogAndFormat(EF.WCCATEntities ent, Guid catalog, string format)
+        /// rows, and prefers the context's tracked copy of that profile over the stored row. With
+        /// asIfSaved set, links and profiles count as they stand in the context, so unsaved
+        /// additions, deletions and format changes are respected; see FindByCatalog for the rows
+        /// this loads.
+        /// </summary>
+        public static EF.CATPRO FindByCatalogAndFormat(EF.WCCATEntities ent, Guid catalog, string format, bool asIfSaved = false)
         {
             if (string.IsNullOrEmpty(format))
                 return null;
+
+            if (asIfSaved)
+            {
+                // The format is compared with the current value, so a profile renamed in the
+                // context is found under its new format only.
+                return FindByCatalog(ent, catalog).
+                    FirstOrDefault(r => format.Equals(r.PRO_Format, StringComparison.OrdinalIgnoreCase));
+            }
 
             // The key comes from a store query joining CPX links to profiles, so links or profiles
             // that were only added to the context are not seen here. With several linked matches,
@@ -121,6 +144,29 @@
                 }
             }
             return ent.CATPRO.FirstOrDefault(r => r.PRO_PK == pk);
+        }
+
+        /// <summary>
+        /// Returns every profile linked to a catalog as if the context were already saved, sorted
+        /// by format without regard to case. All CPX rows of the catalog and the profiles they
+        /// point to are loaded into the context. A catalog without links gives an empty array.
+        /// </summary>
+        public static EF.CATPRO[] FindByCatalog(EF.WCCATEntities ent, Guid catalog)
+        {
+            // The catalog is compared a second time in memory, because the tracked links include
+            // those of other catalogs and a loaded link may have been repointed in the context.
+            var linked = CurrentEntities(ent, ent.CPX.Where(l => l.CPX_Catalog_FK == catalog)).
+                Where(l => l.CPX_Catalog_FK == catalog).
+                Select(l => l.CPX_Profile_FK).Distinct().ToList();
+
+            if (linked.Count == 0)
+                return new EF.CATPRO[0];
+
+            // A link may outlive its profile in the context; a profile pending deletion is not
+            // among the current entities and is left out here.
+            return CurrentEntities(ent, ent.CATPRO.Where(r => linked.Contains(r.PRO_PK))).
+                Where(r => linked.Contains(r.PRO_PK)).
+                OrderBy(r => r.PRO_Format, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -267,5 +313,21 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Loads the rows of the given query into the context and then returns all tracked
+        /// entities of that type which are not deleted. The result is not limited to the query, so
+        /// callers filter it again by current values.
+        /// </summary>
+        private static List<T> CurrentEntities<T>(EF.WCCATEntities ent, IQueryable<T> stored)
+        {
+            // Loading only appends: an entity that is already tracked keeps its in-context values
+            // and its state, including a pending delete.
+            stored.Load();
+
+            // Relationship entries carry no entity, and OfType skips them.
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged).
+                Select(x => x.Entity).OfType<T>().ToList();
+        }
     }
 }
